The end position passed to an effect's Play does nothing anyone can see. The effect sits at its start position for the whole show time. Only in the last callback is it moved to the end position, and it is destroyed in that same instant. An effect meant to fly to a counter or other target (for example, stamina being spent) never appears to move.

When an end position is given, the effect should travel there visibly during the time it is shown and arrive as that time runs out. Effects played without an end position should behave exactly as they do now.

Today `UIDynamicEffectController.Play` does three things in order. If `from` is given, it puts the effect's GameObject at `from.position`. It then calls `onPlay` with that GameObject. Finally it asks `ManagerMediator.TaskQueueManager.DelayAction` to run a callback after `ShowTime`, which is 2 seconds. Inside that callback, if `to` is set and the GameObject is still alive, the effect is set to `to.position`. The manager's `Destroy(this)` runs on the next line, and after that `onComplete`.

The move and the destruction happen in the same callback, so no frame is ever rendered with the effect at `to`. The `to` argument is therefore dead. Take `from` at (0,0,0) and `to` at (100,0,0). The effect is drawn at (0,0,0) for 2 seconds, its position is written as (100,0,0), and it is destroyed at once. On screen it simply vanishes where it started. The `to` parameter exists alongside `from`, and effects like ConsumeTiLi are meant to go somewhere, so I read this as a bug: the effect is supposed to end up at `to` in a way that is visible.

What I want is for the effect to travel from where it starts to `to` over the show time and reach it as the show time ends. The behaviour "shown for `ShowTime`, then destroyed, then `onComplete`" stays as it is. I also keep the teardown in the existing delayed callback, so the lifetime and the order of `Destroy` and `onComplete` do not change.

The movement needs per-frame updates, and the only timing tool this class uses is `DelayAction`, which fires once. Chaining many small delayed actions would be clumsy, and it would depend on how the task queue schedules them. A small `MonoBehaviour` on the effect's own GameObject is the natural tool in Unity.

Putting the mover on the effect's GameObject also handles the lifetimes well. When the effect is destroyed, whether by `Destroy(UIDynamicEffectName)` before the delay ends, by `Destroy(controller)` from a view, or because its parent goes away, the component is destroyed with it. There is no separate subscription to undo and no chance of writing to a destroyed transform.

The mover is `UIDynamicEffectMover`, and it has one entry point: `Begin(to, duration)`. That call records the current world position as the start, stores the target transform and the duration, resets the elapsed time, and enables the component. Each `Update` adds `Time.deltaTime` to the elapsed time and computes the progress as elapsed divided by duration, clamped with `Mathf.Clamp01`. A duration of zero or less counts as full progress. The position is set with `Vector3.Lerp` from the recorded start to `_to.position`. When progress reaches 1, the component disables itself so it stops writing. It reads `_to.position` every frame instead of storing a fixed end point, so if the target moves while the effect is in flight, the effect still lands on it.

In `Play`, I call `Begin` after `onPlay` has run, not before. The start position is then wherever the effect really is at that moment. That is `from.position` when `from` is given and `onPlay` leaves the effect alone, and it is whatever `onPlay` chose if it repositions the effect. This keeps the existing promise in the comment that `onPlay` sees the effect at `from`. The mover is only attached when `to` is non-null and the GameObject is still alive, because `onPlay` could, in principle, destroy the effect by name.

I look the component up with `GetComponent` and add it only if it is missing. I use an explicit `null ==` comparison, not `??`, because Unity's fake-null objects do not work correctly with `??`. This also makes a second `Play` on the same controller safe: the existing mover restarts from the current position, and no second component is stacked on the GameObject.

With the mover in place, the snap to `to.position` inside the delayed callback only set a position on an object about to disappear, so it goes away. Its comment about guarding the move must change as well. The remaining comment keeps the point that still matters: an early destroy by name takes the mover with it, and `Destroy` and `onComplete` still run. I also extend the doc on `ShowTime`, because that value is now the travel time as well as the delay. I document `Play` on the interface so that callers holding only `IUIDynamicEffectController`, such as the `BeginnerGuideView` property in the UI view, can see what `from` and `to` mean.

There are a few edge cases. If the target transform is destroyed mid-flight, Unity's overloaded null check in `Update` catches it, and the effect stays where it is until teardown instead of throwing. The mover uses `Time.deltaTime`, and the task queue probably counts time on a similar clock, but that still has to be checked. If the delayed callback fires a frame early, the effect is destroyed a few pixels short of the target, which nobody will notice. If it fires late, the effect simply rests on the target for a moment.

Effects played without `to` get no component, so their behaviour is unchanged. That covers the SmokePuff and IdiomYunMove calls, which probably pass only `onPlay`. The `Open` and `Destroy` methods on the manager, the `Active` property, and the order of `Destroy` then `onComplete` are all untouched.

With the same example, the new behaviour is as follows. `from` is (0,0,0) and `to` is (100,0,0), and `onPlay` does not move the effect. About one second in, the effect is drawn near (50,0,0). At about two seconds it is at (100,0,0). The delayed callback then destroys it and runs `onComplete`. A call with no `to` still shows the effect fixed at its start for 2 seconds and then destroys it, exactly as before.

A play-mode test should pin down the following. The effect's position is strictly between `from` and `to` partway through the show time. Progress is clamped, so the mover never overshoots. Destroying the target mid-flight leaves the effect still and does not throw. Destroying the effect by name mid-flight still runs `onComplete` once. Calling `Play` twice leaves a single mover on the GameObject.

@@ -20,6 +20,12 @@
     public interface IUIDynamicEffectController
     {
         bool Active { get; }
+
+        /// <summary>
+        /// Shows the effect for a while and then destroys it. With from, the effect starts at that
+        /// transform's position; with to, it travels there over the show time and arrives as it ends.
+        /// onComplete runs after the effect is destroyed.
+        /// </summary>
         void Play(Action<GameObject> onPlay, Action onComplete = null, Transform from = null, Transform to = null);
     }
 
@@ -29,7 +35,8 @@
     public class UIDynamicEffectController : IUIDynamicEffectController
     {
         /// <summary>
-        /// Delay handed to the task queue before the effect is destroyed.
+        /// Delay handed to the task queue before the effect is destroyed. An effect played with an
+        /// end position spends this whole time travelling to it.
         /// </summary>
         public const float ShowTime = 2f;
 
@@ -57,14 +64,21 @@
                 GameObject.transform.position = from.position;
             }
             onPlay?.Invoke(GameObject);
+            if (null != to && null != GameObject)
+            {
+                // Travels from wherever onPlay left it and reaches the end position as the show time
+                // runs out, instead of being put there only in the moment it is destroyed.
+                var mover = GameObject.GetComponent<UIDynamicEffectMover>();
+                if (null == mover)
+                {
+                    mover = GameObject.AddComponent<UIDynamicEffectMover>();
+                }
+                mover.Begin(to, ShowTime);
+            }
             ManagerMediator.TaskQueueManager.DelayAction(() =>
             {
-                // The effect may be destroyed by name before the delay ends, so the move is
-                // guarded. Destroy and onComplete still run.
-                if (null != to && null != GameObject)
-                {
-                    GameObject.transform.position = to.position;
-                }
+                // The effect may be destroyed by name before the delay ends; its mover goes with it,
+                // and Destroy and onComplete still run.
                 // Safe to repeat, because Destroy checks GameObject and List.Remove ignores absent
                 // items.
                 ManagerMediator.UIDynamicEffectManager.Destroy(this);
@@ -79,6 +93,45 @@
                 Object.Destroy(GameObject);
             }
             GameObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Carries an effect from its position when Begin is called to a target transform, reaching it
+    /// after the given duration. It lives on the effect's GameObject, so it stops with the effect.
+    /// </summary>
+    public class UIDynamicEffectMover : MonoBehaviour
+    {
+        private Vector3 _start;
+        private Transform _to;
+        private float _duration;
+        private float _elapsed;
+
+        public void Begin(Transform to, float duration)
+        {
+            _start = transform.position;
+            _to = to;
+            _duration = duration;
+            _elapsed = 0f;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            // A target destroyed on the way leaves the effect where it is.
+            if (null == _to)
+            {
+                enabled = false;
+                return;
+            }
+            _elapsed += Time.deltaTime;
+            var progress = _duration > 0f ? Mathf.Clamp01(_elapsed / _duration) : 1f;
+            // The target is read every frame, so an end point that moves is still met.
+            transform.position = Vector3.Lerp(_start, _to.position, progress);
+            if (progress >= 1f)
+            {
+                enabled = false;
+            }
         }
     }
 
